Config files cannot declare namespaces or point at an XML Schema without tripping the attribute checks. A declaration such as xmlns:xsi, or an xsi:noNamespaceSchemaLocation hint, is treated like a misspelt setting: one check throws, the other lists it as unknown. The only way round it is for every caller to add those names to its own list of legal attributes, whatever prefix the author chose. Let code that creates a reader-backed config element choose to have both checks pass over such attributes. Real typos must still be caught, and elements created as they are today must stay exactly as strict.

Both attribute checks work from the same rule: take the qualified name the reader reports for each attribute, compare it with every entry in legalAttributes, and treat anything that has no exact match as foreign. In checkIllegalAttributes the outcome is a BadConfigException at the first such name. In checkUnknownAttributes it is a two-item array of name and value added to the result.

That rule is right for settings but not for attributes that belong to the markup itself. XmlTextReader presents a namespace declaration as an ordinary attribute, so xmlns and xmlns:xsi pass through the same loop as port or name. The same goes for the schema instance attributes an author writes so that an editor can validate the file. None of them is configuration, yet the present code has no notion of the difference.

Take an element written as server with port="80", then an xmlns:xsi declaration, then xsi:noNamespaceSchemaLocation="swaf.xsd", and a legal list holding only "port". Today checkIllegalAttributes accepts port, reaches xmlns:xsi, finds no match and throws with a message ending in unexpected attribute 'xmlns:xsi'. On the same element checkUnknownAttributes gathers two arrays, one for xmlns:xsi with the namespace URI as its value and one for xsi:noNamespaceSchemaLocation with "swaf.xsd".

A caller can get past this now by putting those names in its list, but that is a poor answer. The prefix is the author's choice, so a file that binds the schema instance namespace to s instead of xsi fails again. Each piece of code that checks attributes would also need to repeat the same handful of names, which have nothing to do with the setting it handles.

So the decision belongs in the element wrapper, which has the reader at hand and can ask it which namespace an attribute is in. I make it a choice at construction, ignoreSchemaAttributes, kept in a field beside m_readThroughChildren and exposed through a read-only property, so code handed an element can find out how strict it is.

I do not want to switch the leniency on for everybody. Some caller may rely on checkUnknownAttributes handing back a namespace declaration, and strictness that quietly loosens is unpleasant to discover in a configuration layer. The existing two-argument constructor therefore delegates with false. ConfigManager creates its elements with two arguments, so it compiles as before and gets the same results; having it opt in is a separate step.

An overload suits this better than an optional parameter on the existing constructor. An optional parameter would replace the two-argument signature in the compiled class, and any assembly built against that signature would need rebuilding. A settable property is the other candidate, but then strictness could change between two checks of one element, which nobody needs.

The two loops are duplicates of each other, differing only in brace placement. Teaching each of them about schema attributes separately would invite them to drift apart, so that one method throws on a name the other does not report. I move the decision into one private method, isLegalAttribute, and both checks call it. The throw with its message and the adding of the name and value pair stay where they are.

Inside that method the caller's list is consulted first, with the same case-sensitive Equals as now. Only when nothing matches, and only when the option is on, does the question about schema attributes arise. With the option off, the method returns true for exactly the names that set isValid to true before. A caller that already lists xmlns:xsi keeps working under either setting.

Recognising a declaration goes by name: exactly xmlns, or a name starting with xmlns: compared ordinally. XML reserves that prefix, so the test cannot catch somebody's own setting by accident. The colon matters, because an attribute called xmlnsfoo is an ordinary, if unwise, name and should still be rejected. Schema instance attributes go by NamespaceURI instead, compared with XmlSchema.InstanceNamespace from System.Xml.Schema, which makes the prefix irrelevant. It also saves spelling the URI out, at the cost of one more using directive.

The namespace test depends on the reader standing on the attribute in question. Both checks take attributeName from m_xmlReader.Name immediately before deciding, so NamespaceURI at that moment describes the same attribute. I state this in the comment on the helper, because passing only the name might suggest that it can be called from anywhere. An unprefixed attribute has an empty namespace URI, so a plain typo never matches. If a caller turns namespace support off on its XmlTextReader, declarations are still recognised by name, but the schema instance attributes are not, since no URI is then resolved for them; that seems a fair limit.

I leave xml:lang and xml:space alone. They are reserved too, but they say something about the content of the element, and a config author who writes them probably expects an effect. Passing over them in silence would hide that nothing happens. A caller that does support them can name them in its list, and their prefix is fixed, so the varying-prefix problem does not arise.

With the option on, the example element gets through checkIllegalAttributes without an exception, and checkUnknownAttributes returns an empty list. If the author also writes prot="81", the first method throws for 'prot' and the second returns one array holding prot and 81. Rebinding the namespace to s and writing s:noNamespaceSchemaLocation gives the same results, which is what listing names by hand could not offer.

Tests should pin down both settings on that one element: two arguments still throw on xmlns:xsi and still report both entries, while three arguments with true pass over them and catch the typo. Further cases worth having are a default xmlns declaration, a different prefix for the schema instance namespace, a prefixed attribute from some unrelated namespace that must still be rejected, and xmlnsfoo, which must be rejected as well. The comment on the throwing walk and the summary on the collecting one also have to mention the exemption, since both otherwise promise that every unlisted name counts.

@@ -4,10 +4,15 @@
  * element's content through a subtree reader and set ReadThroughChildren. That tells the caller
  * that the reader has already moved to the end of the element. Only one of the two consuming reads
  * can be made for each element.
+ *
+ * The attribute checks accept the names that the caller lists. An element created with
+ * ignoreSchemaAttributes also passes over namespace declarations and XML Schema instance
+ * attributes, which belong to the markup and not to the configuration.
  */
 using System;
 using System.Collections;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Swaf.Config
 {
@@ -17,12 +22,27 @@
     protected IDictionary m_context;
     protected XmlTextReader m_xmlReader;
     protected bool m_readThroughChildren;
+    private bool m_ignoreSchemaAttributes;
 	  #endregion
 	  #region constructors
+    /// <summary>
+    /// Creates a strict element: every attribute missing from the caller's list is reported by
+    /// the attribute checks, namespace declarations included.
+    /// </summary>
     public XmlTextReaderConfigElement(IDictionary context, XmlTextReader xmlReader)
+      : this(context, xmlReader, false)
+    {
+    }
+    /// <summary>
+    /// When ignoreSchemaAttributes is true, the attribute checks pass over namespace declarations
+    /// and XML Schema instance attributes, whatever prefix the document uses for the latter.
+    /// </summary>
+    public XmlTextReaderConfigElement(IDictionary context, XmlTextReader xmlReader,
+      bool ignoreSchemaAttributes)
     {
       m_context = context;
       m_xmlReader = xmlReader;
+      m_ignoreSchemaAttributes = ignoreSchemaAttributes;
 
       // Starts false and becomes true after the first call to Element or getChildText.
       m_readThroughChildren = false;
@@ -37,6 +57,17 @@
     public XmlTextReader textReader
     {
       get {return m_xmlReader;}
+    }
+    /// <summary>
+    /// True when the attribute checks pass over namespace declarations and XML Schema instance
+    /// attributes. Chosen at construction and fixed from then on.
+    /// </summary>
+    public bool IgnoreSchemaAttributes
+    {
+      get
+      {
+        return m_ignoreSchemaAttributes;
+      }
     }
     public bool ReadThroughChildren
     {
@@ -117,20 +148,13 @@
     public void checkIllegalAttributes(string[] legalAttributes)
     {
       // Walks the attributes on the reader itself and throws at the first name not found in the
-      // list, which is compared case-sensitively.
+      // list, which is compared case-sensitively. Schema attributes do not count as unexpected
+      // when the element was created to ignore them.
       if(m_xmlReader.MoveToFirstAttribute())
       {
         do {
           string attributeName = m_xmlReader.Name;
-          bool isValid = false;
-          for (int i=0; i<legalAttributes.Length; i++) {
-            if (legalAttributes[i].Equals(attributeName))
-            {
-              isValid = true;
-              break;
-            }
-          }
-          if (!isValid) {
+          if (!isLegalAttribute(attributeName, legalAttributes)) {
             throw new BadConfigException(string.Format("{0} : {1} : unexpected attribute '{2}'",
               m_context["filename"], m_context["path"], attributeName));
           }
@@ -143,7 +167,8 @@
 
     /// <summary>
     /// Same walk as checkIllegalAttributes, but each unknown attribute is collected as a two-item
-    /// array of name and value instead of throwing.
+    /// array of name and value instead of throwing. Schema attributes are left out of the list
+    /// when the element was created to ignore them.
     /// </summary>
     public IList checkUnknownAttributes(string[] legalAttributes)
     {
@@ -154,16 +179,7 @@
         do 
         {
           string attributeName = m_xmlReader.Name;
-          bool isValid = false;
-          for (int i=0; i<legalAttributes.Length; i++) 
-          {
-            if (legalAttributes[i].Equals(attributeName))
-            {
-              isValid = true;
-              break;
-            }
-          }
-          if (!isValid) 
+          if (!isLegalAttribute(attributeName, legalAttributes))
           {
             unknowns.Add(new string[]{attributeName, m_xmlReader.Value});
           }
@@ -175,6 +191,38 @@
     }
 
 
+    /// <summary>
+    /// Decides for both attribute checks whether an attribute may appear on the element. The
+    /// reader must stand on the attribute that attributeName was taken from.
+    /// </summary>
+    private bool isLegalAttribute(string attributeName, string[] legalAttributes)
+    {
+      for (int i=0; i<legalAttributes.Length; i++)
+      {
+        if (legalAttributes[i].Equals(attributeName))
+        {
+          return true;
+        }
+      }
+      return m_ignoreSchemaAttributes && isSchemaAttribute(attributeName);
+    }
+
+    /// <summary>
+    /// True for a namespace declaration and for an attribute in the XML Schema instance
+    /// namespace. The reader must stand on the attribute, as its namespace is read from there.
+    /// </summary>
+    private bool isSchemaAttribute(string attributeName)
+    {
+      // Declarations are known by their reserved name: xmlns alone or xmlns:prefix.
+      if (attributeName.Equals("xmlns")
+        || attributeName.StartsWith("xmlns:", StringComparison.Ordinal))
+      {
+        return true;
+      }
+      // The prefix of the instance namespace is up to the document, so only the URI counts.
+      return XmlSchema.InstanceNamespace.Equals(m_xmlReader.NamespaceURI);
+    }
+
     public int LineNumber
     {
       // Taken from the reader's current position, so it matches the element only while the reader
